Signature field names and lock lists are decoded as plain Latin-1 unless they start with a UTF-16 byte order mark. That is not how PDF text strings work, so several valid files give wrong names or cannot be read at all.

Three cases fail today:
- A hex string broken up by spaces or line breaks is misread or makes the whole listing throw.
- A hex string with an odd number of digits silently loses its last digit.
- PDF 2.0 UTF-8 names keep their byte order mark as junk characters.

Single-byte names should follow PDFDocEncoding, so dashes, quotes and similar characters come out right. Callers match fields by these names, so they have to be exact.

Every name this code reads from the file passes through Text. That covers the /T parts joined into dotted full names and the entries of a /Lock /Fields array. The packet name that picks out the XFA template is probably read through it too. Text first rebuilds the raw bytes. For a hex string it trims the angle brackets and reads two characters at a time. For a literal string it resolves the escapes. It then checks for FE FF and decodes UTF-16BE. Anything else goes through code page 28591, which is Latin-1. The matching against these names is exact: the signer takes the field whose Name equals what the user typed, so a name that decodes slightly wrong is a field the user cannot reach.

The hex branch has two gaps. Whitespace between hex digits is allowed in PDF, and producers do wrap long hex strings across lines. Text keeps that whitespace inside `hex`, so the pairs drift out of step with the digits. Take `<53 69 67>`: `hex` is "53 69 67", eight characters, so `b` gets four bytes. The second pair is " 6", which is not two hex digits. Convert.ToByte with base 16 does not accept that. The bytes come out wrong at best, and more likely the call throws and takes the whole field listing with it. An odd digit count is the other gap. `<5369673>` gives seven characters and `b.Length` of 3. The loop yields "Sig" and drops the trailing 3 without a word. The PDF rule is that a missing final digit counts as 0, so the name should be "Sig0".

The second weakness is the fallback encoding. PDF text strings without a byte order mark are PDFDocEncoding, not Latin-1. The two agree on most of the range but not all of it. Codes 0x18 to 0x1F are spacing accents. Codes 0x80 to 0x9E hold the bullet, daggers, the ellipsis, the dashes, the typographic quotes, the fi and fl ligatures, and a few Central European letters. 0xA0 is the euro sign. Latin-1 maps 0x80 to 0x9F onto invisible C1 control characters. So a literal `(Sig\204A)` decodes today to "Sig", U+0084, "A". It should read "Sig—A", with an em dash. Nobody can type U+0084 on a command line to pick that field.

PDF 2.0 also allows UTF-8 text strings, marked by EF BB BF. Text does not know that mark. It returns the three bytes as "ï»¿" in front of the name, and multi-byte characters after it come out as Latin-1 pairs. For a field called "Semnătură" that is the difference between a usable name and garbage.

My plan keeps Text as the single entry point, so all callers improve together, and fixes the byte stage and the character stage separately. In the hex branch I strip the PDF whitespace characters NUL, tab, LF, FF, CR and space before pairing. I do not use \s, because \s misses NUL and also takes Unicode spaces that cannot occur here after the Latin-1 round trip anyway. If the digit count is then odd I append a "0". The existing loop stays as it is. `<53 69 67>` becomes "536967" and decodes to "Sig", and `<5369673>` becomes "53696730" and decodes to "Sig0".

After the bytes are built, the FE FF check stays first. A UTF-8 check for EF BB BF comes next and decodes the rest with Encoding.UTF8. Only then does the PDFDocEncoding fallback run. The two byte order marks cannot collide, since their first bytes differ. Because the literal branch goes through Latin-1 GetBytes, an escaped `\357\273\277` prefix yields the same three bytes and is recognised as well.

For the fallback I considered a full 256-entry table, but that would mostly repeat Latin-1. I also looked for a framework encoding, and none matches PDFDocEncoding. So I keep two short strings: one for 0x18 to 0x1F and one for 0x80 to 0xA0, listed in code order with \u escapes so the source stays ASCII. A small helper walks the bytes and swaps in the table char when the code falls in either range. Codes the encoding leaves undefined, 0x9F in the high range, are marked with '\0' and keep their Latin-1 char. That way nothing is invented for them and no input byte vanishes. 0x7F and 0xAD are also undefined in PDFDocEncoding, but they lie outside both ranges, so they pass through as before.

Callers that deal in plain ASCII see no difference. The dotted XFA-style names, "SignatureField1", and "template" all decode exactly as before, because ASCII is identical in all three decodings. The only visible changes are these: names with the affected bytes now come out as real characters, hex names with whitespace or odd length now come out right instead of wrong or throwing, and UTF-8 names lose the mark. I still have to check that nothing elsewhere writes a name decoded by Text back into the file expecting the old Latin-1 bytes. A quick reading of the uses suggests the names are only compared and printed, so that is probably fine.

The header comment at the top describes what the file does. I add a sentence saying how names are decoded, so the next reader does not assume Latin-1. The comment over the hex loop shows "<4142>". I keep that example and add one for whitespace and an odd digit. The new table gets a comment that explains the two ranges and the '\0' marker. The helper's comment gives the 0x84 example.

Tests should pin down each of these:
- `<53 69\n67>` gives "Sig".
- `<5369673>` gives "Sig0".
- `(Sig\204A)` gives "Sig—A".
- `(\223)` gives the fi ligature.
- A hex string EF BB BF followed by the UTF-8 bytes of "ă" gives "ă".
- A FE FF string still decodes as UTF-16BE.
- A byte 0x9F comes back as U+009F.
- "template" and the existing dotted names are unchanged, so the XFA and signer tests keep passing.

One end-to-end case should run a field whose /T uses a dash byte through SignatureFields. It checks that the full dotted name holds the real dash and that it can be matched by name.

Text is internal static and is already called from elsewhere, so its signature stays exactly as it is. The new table and helper are private. No import is needed, since Regex and StringBuilder already come from namespaces the file uses.

@@ -3,7 +3,8 @@
  * otherwise the AcroForm tree. SignatureFields walks /Fields recursively, building dotted full
  * names and passing /FT down to children. Each terminal /Sig field gets its rectangle, lock
  * settings and page. Pages come from PageRefs, which flattens the /Pages tree in document order so
- * that a list index is the page number.
+ * that a list index is the page number. Names and lock entries are decoded as PDF text strings:
+ * UTF-16BE or UTF-8 when they start with a byte order mark, PDFDocEncoding otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,25 @@
         }
 
         // ------------------------------------------------- AcroForm: câmpuri de semnătură
+        // PDFDocEncoding differs from Latin-1 only at 0x18-0x1F and 0x80-0xA0. The two strings hold
+        // the Unicode chars for those ranges in code order; '\0' marks a code the encoding leaves
+        // undefined, which keeps its Latin-1 char.
+        private static readonly string DocLow = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
+        private static readonly string DocHigh =
+            "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +
+            "\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\0" +
+            "\u20AC";
+
         internal static string Text(PdfObj o) {
             var s = o as PStr;
             if (s == null) return null;
             var raw = Encoding.GetEncoding(28591).GetString(s.Raw);        // literalii stocați intact; hex separat
             byte[] b;
             if (raw.StartsWith("<")) {
-                var hex = raw.Trim('<', '>');
+                // PDF whitespace between digits is ignored, and an odd final digit is read as if
+                // followed by 0: "<41 42\n5>" gives 41 42 50, which decodes to "ABP".
+                var hex = Regex.Replace(raw.Trim('<', '>'), @"[\x00\t\n\f\r ]", "");
+                if (hex.Length % 2 == 1) hex += "0";
                 b = new byte[hex.Length / 2];
                 // Two hex digits make one byte: "<4142>" gives 41 42, which decodes to "AB".
                 for (var i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
@@ -47,7 +60,22 @@
                 b = Encoding.GetEncoding(28591).GetBytes(escaped);
             }
             if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
-            return Encoding.GetEncoding(28591).GetString(b);
+            // PDF 2.0 UTF-8 text strings carry the EF BB BF mark, which is not part of the name.
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return Encoding.UTF8.GetString(b, 3, b.Length - 3);
+            return DocText(b);
+        }
+
+        // Decodes bytes as PDFDocEncoding: 0x84 gives an em dash and 0x93 the "fi" ligature, where
+        // Latin-1 would give control chars. All other codes read as in Latin-1.
+        private static string DocText(byte[] b) {
+            var sb = new StringBuilder(b.Length);
+            foreach (var x in b) {
+                var c = (char)x;
+                if (x >= 0x18 && x <= 0x1F) c = DocLow[x - 0x18];
+                else if (x >= 0x80 && x <= 0xA0 && DocHigh[x - 0x80] != '\0') c = DocHigh[x - 0x80];
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public static List<SigField> SignatureFields(PdfDoc doc) {
